Opening the bag while it is already open ignores the requested tab. The store asks for the tool tab and the match lobby asks for the ticket tab. If a bag popup already exists, the call returns early and the popup stays on whatever tab it was showing. A user sent from the match lobby to check tickets can therefore land on the tool list.

A call that names a tab should bring the open popup to that tab. A call that names no tab should leave an open popup as it is. There must still never be more than one bag popup.

Show starts by looking for an existing MyBagPopup with FindObjectOfType. If it finds one, it returns at once. Only the branch that instantiates the prefab reaches the switch that sets TabsToggle[0] and TabsToggle[1]. The doc comment says this outright: a second call cannot switch the tab of an open popup. The one-instance guarantee is right. Throwing away the tab argument along with it is the weakness.

The callers make this matter. The match lobby calls Show(TabType.Ticket), and both store screens call Show(TabType.GameTool). Each caller passes a tab because that tab is what the user came for. Take a popup that is open on the tool tab. Today Show(Ticket) returns at the guard and the toggles stay true/false, so the tool list is still on screen. The caller meant the opposite.

I want two behaviours when a popup already exists. A specified tab is applied to that popup. Unspecified changes nothing, because the user has already chosen a tab there. For a new popup, Unspecified keeps its present meaning of opening on the tool tab. That matches the existing case fall-through, where Unspecified and GameTool share one branch.

I also want the toggle-setting logic in one place, so both paths stay consistent. The switch in Show does exactly what an open popup now needs, only on a different instance. I will move it into a private instance method on the popup. Show calls it on the newly created popup, or on the existing one when the type is not Unspecified.

The method is private. Show is a static member of the same class, so it can call a private method on any instance. No new public surface appears, and the Player program's wiring of "TabsToggle_OnValueChanged" by name is untouched.

Another approach is to call ReloadItemZone directly on the existing popup. I reject it because the toggles would stop agreeing with the content. The tab buttons would still highlight the tool tab while the ticket list showed. Also, Data.onRefresh is routed through TabsToggle_OnValueChanged, which reads the toggles. The next refresh would then flip the list back to the tool tab. Driving the toggles keeps them as the single source of truth: the toggle change triggers TabsToggle_OnValueChanged, which reloads the matching zone.

Order matters once the toggles are set on a popup that is already running. TabsToggle_OnValueChanged gives TabsToggle[0] precedence, and a change event probably fires for each toggle whose value changes. The current GameTool branch turns TabsToggle[0] on first and then TabsToggle[1] off.

On a live popup showing tickets, with toggles not in an NGUI group, that order has two effects. The first event sees the tool toggle on and rebuilds the tool zone. The second event sees the same state and rebuilds it again. The result is correct but built twice.

Turning the other toggle off first avoids this. The first event then sees both toggles off, and TabsToggle_OnValueChanged returns early by design. The second event sees exactly one toggle on and reloads once. The Ticket branch already uses this off-then-on order, so I make GameTool match it.

If the toggles do share an NGUI group, turning a started toggle off is probably ignored, and turning the other one on switches the first off itself. Either way the early return in TabsToggle_OnValueChanged absorbs the in-between state.

For a newly instantiated popup the order is harmless. Its toggles have probably not run Start yet. Awake has already subscribed to Data.onRefresh and called Data.Refresh, so any reload from that path uses the prefab's default toggle state. The later toggle assignment then settles the tab exactly as it does today.

Some edge cases. Selecting the tab a popup already shows sets each toggle to its current value. That probably raises no change event, so the zone is not rebuilt, and the list is already correct. Show(Unspecified) with a popup open keeps the current tab and returns without touching anything, as it does today. The unnamed enum values have no case in the new method's switch, so they leave the toggles alone, just like the old switch. Show still returns before the Resources.Load and NGUITools.AddChild calls whenever a popup exists, so a second instance never appears.

The Show doc comment says the existing popup is left unchanged, and the file header only says Show creates at most one instance. The doc comment becomes false and the header incomplete, so I rewrite them to describe the reuse. The "Unspecified opens on the tool tab" remark moves to the line in Show that maps Unspecified to GameTool for new popups.

A test should pin down several things. First, open the bag with Show(GameTool), then call Show(Ticket). There is still exactly one popup under the UI root, TabsToggle[1] is on, TabsToggle[0] is off, and the item zone was rendered for Ticket. Second, open on the ticket tab and call Show() with no argument; the ticket tab stays selected. Third, call Show(GameTool) on a fresh scene; the tool tab is on, as before. Where the harness can count them, a switch from ticket to tool should produce a single MyBagItemZone render, not two.

@@ -1,6 +1,7 @@
 /*
  * Bag popup with two tabs that rebuilds its item list when the tab toggles change and when Data
- * raises onRefresh. Show creates at most one instance under the UIRoot and sets the toggles. Awake
+ * raises onRefresh. Show creates at most one instance under the UIRoot and sets the toggles; when a
+ * popup is already open, a call that names a tab switches that popup to it instead. Awake
  * subscribes to onRefresh before calling Data.Refresh, and OnDestroy unsubscribes. Each reload
  * destroys the previous MyBagItemZone and creates a fresh one wired to the shared scroll bar.
  */
@@ -52,14 +53,20 @@
 		}
 
 		/// <summary>
-		/// Returns without changes if a popup already exists, so a second call cannot switch the
-		/// tab of an open popup.
+		/// Reuses the popup if one already exists: a specified tab is switched to, while Unspecified
+		/// leaves the open popup on the tab it is showing. A new popup opens on the tool tab when
+		/// the tab is Unspecified.
 		/// </summary>
 		public static void Show(MyBagPopup.TabType type = MyBagPopup.TabType.Unspecified)
 		{
 			var existingMyBagPopup = UnityEngine.Object.FindObjectOfType<MyBagPopup>();
 			if (existingMyBagPopup != null)
 			{
+				// Unspecified keeps whatever tab the open popup is showing.
+				if (type != TabType.Unspecified)
+				{
+					existingMyBagPopup.SelectTab(type);
+				}
 				return;
 			}
 
@@ -67,17 +74,26 @@
 			var go = Resources.Load("Prefabs/MyBagPopup") as GameObject;
 			var newlyGameObject = NGUITools.AddChild(root.gameObject, go);
 			var newlyMyBagPopup = newlyGameObject.GetComponent<MyBagPopup>();
+			// Unspecified opens on the tool tab.
+			newlyMyBagPopup.SelectTab(type == TabType.Unspecified ? TabType.GameTool : type);
+		}
+
+		/// <summary>
+		/// Turns on the toggle of the given tab. The other toggle is turned off first, so a change
+		/// event raised in between sees neither tab on and returns, and the zone is rebuilt once.
+		/// Unspecified leaves the toggles as they are.
+		/// </summary>
+		private void SelectTab(TabType type)
+		{
 			switch (type)
 			{
-				// Unspecified opens on the tool tab.
-				case TabType.Unspecified:
 				case TabType.GameTool:
-					newlyMyBagPopup.TabsToggle[0].value = true;
-					newlyMyBagPopup.TabsToggle[1].value = false;
+					this.TabsToggle[1].value = false;
+					this.TabsToggle[0].value = true;
 					break;
 				case TabType.Ticket:
-					newlyMyBagPopup.TabsToggle[0].value = false;
-					newlyMyBagPopup.TabsToggle[1].value = true;
+					this.TabsToggle[0].value = false;
+					this.TabsToggle[1].value = true;
 					break;
 			}
 		}
